Replacing the lines of a sale takes only the collection of lines. When the last line of a sale has been removed, that collection is empty and nothing says which sale should be cleared, so old lines can stay stored. A caller should be able to replace a sale's lines even with none left, and learn whether it worked. Missing lines or a blank sale id must delete nothing. Existing calls stay as they are.

ReplaceDetail receives an ObservableCollection of t_sale_detail_Model and nothing else. The sale it concerns can only be known from the lines inside that collection. With one or more lines that is enough, but an empty collection names no sale at all, so no implementation of this signature can know whose stored lines should go. The gap is in the contract itself, not in how someone fulfils it.

The missing piece is the sale id, so the replacement needs a form that takes it alongside the lines. Adding another member to IDetailBusiness would force DetailBusiness, which implements the interface, to change at the same time. An extension method on the interface avoids that: it can be built from operations the contract already offers, and any implementation gets it. Since it takes two arguments, a call with only the collection still binds to the interface member, exactly as now. I also want the existing member to carry a comment about the empty case, because that is where a caller will be looking.

Take an empty collection for sale "S1001". Today the only call possible is ReplaceDetail(detailList), and "S1001" never reaches it. With the id supplied, the count is zero, so deltdetails("S1001") runs, and the sale is then read back through GetdetaillistBysaleid. An empty list gives true; a leftover line gives false. With two lines in the collection and the same id, the call goes straight to the present ReplaceDetail and returns its result.

The read-back is there because deltdetails returns void, and a method that answers bool should not claim success blindly. I count a null result from the read as not confirmed, hence false; it still has to be checked that the implementation returns an empty list rather than null for a sale without lines. Invalid input must be kept apart from the empty case: a null collection probably means the lines were never loaded, which is no reason to delete anything, and a blank id would hand deltdetails a meaningless key. Both return false before anything is touched. I do not compare the id with the lines when there are some, so a mismatch there remains the caller's responsibility, and the comment says the id is used only for the empty case.

Tests with a fake IDetailBusiness should pin down four things: a filled collection is passed on and its result returned, without deltdetails being called; an empty one deletes by the given id and returns true once the read gives no lines; the same call returns false if a line remains; and null lines or an id such as "  " return false with no call made.

@@ -32,6 +32,10 @@
         /// with its sale master.
         /// </summary>
         bool InsertDetail(ObservableCollection<t_sale_detail_Model> detailList);
+        /// <summary>
+        /// The sale is known only through the lines, so an empty collection does not say which sale
+        /// to clear. Use the overload that also takes the sale id when no lines may be left.
+        /// </summary>
         bool ReplaceDetail(ObservableCollection<t_sale_detail_Model> detailList);
         bool DetailTurnRegister(string NewSaleid, string OldSaleid);
         BusunessResult GetServerDetailBySaleID(string saleid);
@@ -41,4 +45,31 @@
         bool InsertDetail(ObservableCollection<t_sale_detail_Model> detailList, t_sale_master_Model master);
         t_sale_detail_Model BagToSaleDetail(string bagproductid, string type);
     }
+
+    /// <summary>
+    /// 销售明细接口的扩展方法
+    /// </summary>
+    public static class DetailBusinessExtensions
+    {
+        /// <summary>
+        /// Replaces the lines of a sale that may have none left. The sale id is used only when the
+        /// collection is empty: every line of that sale is then deleted. A null collection or a
+        /// blank sale id changes nothing and returns false.
+        /// </summary>
+        public static bool ReplaceDetail(this IDetailBusiness detailBusiness, ObservableCollection<t_sale_detail_Model> detailList, string saleid)
+        {
+            if (detailList == null || string.IsNullOrWhiteSpace(saleid))
+            {
+                return false;
+            }
+            if (detailList.Count > 0)
+            {
+                return detailBusiness.ReplaceDetail(detailList);
+            }
+            detailBusiness.deltdetails(saleid);
+            // deltdetails returns nothing, so read the sale back to see whether it is empty now
+            List<t_sale_detail_Model> remaining = detailBusiness.GetdetaillistBysaleid<t_sale_detail_Model>(saleid);
+            return remaining != null && remaining.Count == 0;
+        }
+    }
 }
